The Kurama HP test checks that the boss is flagged invincible during a phase change, but nothing proves that a hit in that window actually leaves the HP bar alone. A stray hit landing mid-transition could skip a phase or kill the boss early without any test catching it. I want a test that strikes Kurama during both phase changes and confirms the bar holds until the next phase is running.

The first Kurama test drives the boss with direct Damage calls. It checks the slider after each call: 0.7 after the first 200 and 0.35 after the second. It asserts `boss.IsInvincible` right after the first threshold and asserts it is false 123 frames later. That only reads a flag. No damage is dealt while the flag is set, so a bug where `Damage` ignores the flag would go unnoticed. For example, a second 200 straight after the first would drop the bar from 0.7 to 0.35, or a 9999 would kill Kurama before phase 2 ever begins. The change from phase 2 to phase 3 is not examined for invincibility at all. The Hakumen tests do cover this kind of rule, both the partner-alive hit of 50 and the phase 2→3 gap, so Kurama is the one boss left unpinned.

I considered adding a couple of Damage calls inside the existing test. That test already covers the bar, the bullet clearing, the logs and death, though. Mixing in a behaviour check that could itself kill the boss would blur what a failure means. A separate Fact keeps each test about one rule, in the same style as the Hakumen invincibility test. The step "read the bar, assert invincible, hit, assert the bar did not move" is needed three times, so I put it in a small private helper beside the other helpers. It reads `HpBar.value` before the hit and compares to 3 decimals after, the same precision the file already uses for the bar.

The new test follows the timing the existing test establishes. After 120 frames of phase 1, a Damage of 200 leaves 0.7. A further 200 at once, and a 9999 three frames later, must both leave 0.7 and the boss alive. After another 120 frames, Kurama must no longer be invincible and must report phase 2, with the bar still at 0.7. A normal 200 then gives 0.35. A 9999 thrown straight into that second transition must change nothing. After 125 frames the phase 3 start log must appear, the bar must still read 0.35, and `GameObject.Find("Kurama")` must still find the boss.

The 9999 hits are the sharp edge here. Today, if invincibility were only cosmetic, the first of them would take the bar to 0 and the phase 3 log would never come. Under the new test that shows up as a failure at the helper's bar assertion, with the frame pinned. The helper also asserts `IsInvincible` before striking. So if the 2→3 change does not set the flag the way 1→2 does, the failure says so directly instead of showing up as an unexplained HP drop.

Nothing existing changes: no check is loosened, the helper is new, and `BossStage`, `HpBar` and `Logged` are used as the other tests use them.

@@ -46,6 +46,17 @@
         private static int Active(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
         /// <summary>
+        /// Strikes an invincible Kurama and checks that the HP bar stays where it was.
+        /// </summary>
+        private static void HitWhileInvincible(BossKurama boss, float damage)
+        {
+            float before = HpBar.value;
+            Assert.True(boss.IsInvincible);
+            boss.Damage(damage);
+            Assert.Equal(before, HpBar.value, 3);
+        }
+
+        /// <summary>
         /// Steps until done() holds or maxFrames have passed. The final assert turns a timeout into
         /// a failure.
         /// </summary>
@@ -100,6 +111,35 @@
             Assert.True(Logged("ボス撃破: Kurama (ボス_クラマ)"));
             Assert.False(HpBar.gameObject.activeSelf);
             Assert.Null(GameObject.Find("Kurama"));
+        }
+
+        [Fact]
+        public void KuramaIgnoresHitsWhileChangingPhase_AndTakesThemAgainOnceTheNextPhaseRuns()
+        {
+            GameHost host = BossStage("Stage04");
+            var boss = Object.FindObjectOfType<BossKurama>();
+            host.Step(120);
+
+            // A second blow straight after the threshold, and a fatal one 3 frames on, leave the
+            // bar at 0.7.
+            boss.Damage(200f);
+            Assert.Equal(0.7f, HpBar.value, 3);
+            HitWhileInvincible(boss, 200f);
+            host.Step(3);
+            HitWhileInvincible(boss, 9999f);
+            host.Step(120);
+            Assert.False(boss.IsInvincible);
+            Assert.Equal(2, boss.GetCurrentPhase());
+            Assert.Equal(0.7f, HpBar.value, 3);
+
+            // The change from phase 2 to phase 3 shields the boss the same way.
+            boss.Damage(200f);
+            Assert.Equal(0.35f, HpBar.value, 3);
+            HitWhileInvincible(boss, 9999f);
+            host.Step(125);
+            Assert.True(Logged("フェーズ３開始"));
+            Assert.Equal(0.35f, HpBar.value, 3);
+            Assert.NotNull(GameObject.Find("Kurama"));
         }
     
         [Fact]
